From a measured frequency we can get the nearest note's number or name, but not how far the sound is from that note. 440 Hz and 450 Hz both come back as plain A4, so nothing built on this can tell a player they are sharp or flat. We want the signed distance from the nearest note in cents, a short text combining note name and rounded distance for display, and the target frequency of a given note number. Frequencies outside the table must not look perfectly in tune. Existing note names and numbers must stay as they are.

The class turns a measured frequency into a note, and it does so twice. GetPitchName checks the table's range, walks the table to find the pair of neighbouring notes around the frequency, picks the nearer one and returns its name. GetPitch returns the number instead, and its own comment says it is the same search. Both drop the one thing the search compares on the way: the distance between the frequency and the note it settles on.

That loss is the gap. With 440 Hz the name is A4. With 450 Hz it is also A4, because A#4 sits at about 466 Hz and 450 is 10 Hz from one and about 16 from the other. A player who is well sharp and a player who is exactly right get the same answer. A caller can't easily repair this either, since the frequencies live in a private table and no member hands out the frequency of a note.

The useful unit is the cent, a hundredth of a semitone, with 1200 to the octave. A difference in Hz would be simpler to return, but it means different things at different heights: 10 Hz near A4 is under half a semitone, while several octaves lower it spans many notes. Cents come from the logarithm to base two of the ratio between the measured frequency and the note's frequency, so the same number means the same mistuning anywhere in the range. I make it signed, positive for sharp and negative for flat.

The offset needs the search too, and a third copy of it would be the wrong way to get there. If the copies ever drifted apart, the name could say one note while the offset was measured from another. So GetPitch keeps the search and becomes its only home, and GetPitchName asks it for the number and reads the name from the table. The explanation of how ties and the top frequency are treated moves to GetPitch with it, as the present comment there points at a search that GetPitchName no longer has.

GetPitchName must not change its answers while this happens. Today it returns "error" below the first frequency or above the last one, and GetPitch returns -1 for the same two comparisons. Testing for a negative number therefore covers exactly the cases that give "error" now. Inside the range the index that reaches the table is the same one, including the top frequency, which matches no pair and ends with 127.

The nearer note is chosen by distance in Hz, not in cents, and I leave that alone. The halfway point in Hz lies slightly above the halfway point in pitch, so the offset doesn't stop at fifty on both sides. It reaches about 50.7 above the lower note and starts at about 49.3 below the upper one. Splitting by pitch would give a tidy symmetrical range, but a thin band of frequencies would change its note number and name, and those answers have to stay. A comment on GetCents states the real range so that nobody scales a needle to exactly fifty by assumption.

Out of range needs its own answer. Zero is the natural default for a float, yet here it means perfectly in tune, which is the worst possible reading for a frequency that has no note. The -1 that GetPitch uses is no better, since one cent flat is a legitimate offset. GetCents returns NaN instead. It can't be confused with a real offset, and a caller tests it with float.IsNaN.

For display I add GetPitchNameWithCents, which joins the name and the offset rounded to a whole cent. Rounding to an integer before formatting matters: an offset of -0.3 becomes plain 0 and not a zero with a minus sign. The format has three sections, so positive values carry a plus, negative ones a minus, and zero neither. For anything without an offset it returns "error", the same word GetPitchName already uses. It does run the search twice, once for the offset and once for the name, but over 128 entries that is a small price for not widening the interface with several out parameters.

GetPitchFrequency gives the frequency for a note number. The offset needs it as its reference, and a tuning display will probably want to show the target as well. Numbers outside 0 to 127 give -1, which can't be mistaken for a frequency and follows the convention GetPitch already has. The private overload of GetPitchName that takes a note number is about building names, so I leave it out of this.

Some values make it concrete. For 450 Hz, GetPitchName gives A4 now and afterwards. The ratio to 440 is about 1.0227, so GetCents gives about 38.9 and the display text is "A4 +39". For 460 Hz the nearer note is A#4 at about 466.16 Hz, so the name is A#4 both before and after, the offset is about -23 and the text reads "A#4 -23". For 440 Hz the ratio is one and the text is "A4 0". For 5 Hz, below the first note, the name stays "error", the offset is NaN and the text is "error".

A NaN input is the odd one. It fails both range comparisons, so it isn't rejected by them, and it matches no pair of notes, so it ends at 127 and GetPitchName returns the top note's name. I keep that, since changing it isn't part of this. The logarithm of NaN is NaN, though, so GetCents passes it on, and the display text checks the offset rather than the note number and says "error". That is the better answer for something a player looks at.

Tests should hold the old answers first: A4 and 69 for 450 Hz, "error" and -1 for 5 Hz, and the top note for exactly the top frequency, whose offset should be zero. Then they should check the sign and size of the offset at 450 and 460 Hz within a small tolerance, NaN below and above the table, the three display forms with plus, minus and zero, and -1 from GetPitchFrequency for -1 and 128. A frequency just on either side of 453 Hz is worth adding, since that is where the note switches and the offset jumps from about +50 to about -49.

@@ -1,7 +1,7 @@
 /*
  * Lazily created singleton that holds a 128-entry table of MIDI note numbers with their
  * equal-tempered frequencies and names. It is used to map a measured frequency to the nearest note
- * number or note name.
+ * number or note name, and to tell how many cents the frequency is sharp or flat of that note.
  */
 using UnityEngine;
 
@@ -32,6 +32,9 @@
         public string strPitchName;
     }
 
+    // An octave is 1200 cents, so one semitone is 100.
+    const float CENTS_PER_OCTAVE = 1200.0f;
+
     PITCH_TABLE[] m_pitch_table = new PITCH_TABLE[128];
 
     void Init()
@@ -44,6 +47,17 @@
             m_pitch_table[i].fFrequency = 440.0f * Mathf.Pow(1.05946f, i - 69);
             m_pitch_table[i].strPitchName = GetPitchName(i);
         }
+    }
+
+    public float GetPitchFrequency(int nPitch)
+    {
+        // The table's frequency for a note number, or -1 when the number is not in 0 to 127.
+        if (nPitch < 0 || nPitch > 127)
+        {
+            return -1.0f;
+        }
+
+        return m_pitch_table[nPitch].fFrequency;
     }
 
     string GetPitchName(int nPitch)
@@ -69,37 +83,24 @@
 
     public string GetPitchName(float fFrequency)
     {
-        if (fFrequency < m_pitch_table[0].fFrequency || fFrequency > m_pitch_table[127].fFrequency)
+        int nPitch = GetPitch(fFrequency);
+
+        if (nPitch < 0)
         {
             return "error";
         }
 
-        int n = 0;
-
-        for (n = 0; n < 127; n++)
-        {
-            if (fFrequency >= m_pitch_table[n].fFrequency && fFrequency < m_pitch_table[n + 1].fFrequency)
-            {
-                // Between two neighbouring notes the nearer one wins and a tie keeps the lower, so
-                // 450 Hz, between A4 at 440 Hz and A#4 at about 466 Hz, gives A4. Exactly the top
-                // frequency never matches and falls through with n at 127.
-                if (Mathf.Abs(fFrequency - m_pitch_table[n].fFrequency) > Mathf.Abs(fFrequency - m_pitch_table[n + 1].fFrequency))
-                {
-                    n++;
-                }
-                break;
-            }
-        }
-
-        return m_pitch_table[n].strPitchName;
+        return m_pitch_table[nPitch].strPitchName;
     }
 
    
 
     public int GetPitch(float fFrequency)
     {
-        // Same search as GetPitchName, but it returns the note number, or -1 outside the table's
-        // range.
+        // The one search of the table: the number of the note nearest to the frequency, or -1
+        // outside the table's range. Between two neighbouring notes the nearer one in Hz wins and
+        // a tie keeps the lower, so 450 Hz, between A4 at 440 Hz and A#4 at about 466 Hz, gives
+        // 69. Exactly the top frequency never matches and falls through with n at 127.
         if (fFrequency < m_pitch_table[0].fFrequency || fFrequency > m_pitch_table[127].fFrequency)
         {
             return -1;
@@ -121,4 +122,33 @@
 
         return n;
     }
+
+    public float GetCents(float fFrequency)
+    {
+        // Signed distance from the nearest note in cents, positive when the frequency is sharp.
+        // GetPitch splits neighbouring notes halfway in Hz, not in pitch, so the result runs from
+        // about -49.3 to about +50.7. Outside the table's range it is NaN, because 0 would read
+        // as perfectly in tune.
+        int nPitch = GetPitch(fFrequency);
+
+        if (nPitch < 0)
+        {
+            return float.NaN;
+        }
+
+        return CENTS_PER_OCTAVE * Mathf.Log(fFrequency / GetPitchFrequency(nPitch), 2.0f);
+    }
+
+    public string GetPitchNameWithCents(float fFrequency)
+    {
+        // Note name and whole cents for display: 450 Hz gives "A4 +39" and 440 Hz gives "A4 0".
+        float fCents = GetCents(fFrequency);
+
+        if (float.IsNaN(fCents))
+        {
+            return "error";
+        }
+
+        return string.Format("{0} {1:+0;-0;0}", GetPitchName(fFrequency), Mathf.RoundToInt(fCents));
+    }
 }
